Checking the server settings currently downloads the newest file in full to a temporary file and then throws it away. For a large product file this makes a simple check slow and wastes transfer and disk space. The check should confirm that the newest file can be found and opened for reading without fetching its content, even though it then no longer proves that a full transfer succeeds. Also, when the starting directory holds no regular file, both the check and the real download fail without giving a reason; they should report one. Real downloads should otherwise behave as they do today.

GetCheck answers a yes or no question, but it does so by running the whole production job. Once the settings are filled in, it asks for a temporary file name, passes it to GetFileProduktySFTP, deletes the file and returns the boolean. Everything that was transferred is discarded, and the comment there says as much: only the boolean and errMsg remain.

The cost therefore grows with the size of the remote file, not with the question asked. A user who corrects a password and wants to know whether it works has to wait for the complete newest file. The machine also needs enough free space in its temporary directory for content that nobody reads.

There is a second weakness on the same path. When the listing contains no regular file, latestFile stays null, the download block is skipped and result is still false. The comment above that block admits that errMsg is left as it was. A check that fails this way gives either no explanation or one left over from an earlier call, which is worse than none.

What the check needs is everything up to the choice of the newest file, followed by something cheaper than DownloadFileByName. The header comment describes those steps: connecting, authenticating, listing the starting directory and picking the latest regular file. Both operations must go through exactly the same steps, otherwise the check could approve a configuration that the download then rejects.

I could add a boolean parameter to GetFileProduktySFTP that skips the download. That puts a check mode into a public method whose name promises a file, and its path argument becomes meaningless in that mode. Copying the session code into GetCheck is worse, because the two copies can drift apart. So I keep the existing body in place as a private method, WykonajNaNajnowszymPliku, which receives the final step as a delegate.

GetFileProduktySFTP keeps its name, its parameter and its return type, and becomes a single call that supplies PobierzPlik as that step. PobierzPlik calls DownloadFileByName with the listed file name and the caller's path, just as the present block does, and uses the same error text when it fails. Whoever calls the public method gets the same file in the same place.

For the check I want more than proof that a listing contains a name. A directory can be listable while the file in it is not readable for that login, and today's download catches that case. Stopping after the search would lose it. SprawdzOdczyt therefore opens the file with OpenFile, using readOnly and openExisting, so the server has to grant read access and nothing can be created on it by accident.

If OpenFile gives back no handle, the check returns false and errMsg holds a Polish message followed by LastErrorText, in the same form as the other failures. If it gives one, CloseHandle releases it and the check returns true. I ignore the result of CloseHandle on purpose: by then the question is answered, and the session ends right afterwards anyway.

Take a directory whose newest regular file is dane.xml at 300 MB. Under the present lines, GetCheck creates a temporary file, DownloadFileByName fetches all 300 MB into it, the file is deleted and the result is true. Under the new lines, OpenFile is called with dane.xml, the handle is closed and the result is true, with no file content requested and no local file created.

Now take a starting directory that holds only subfolders. Today latestFile is null, so both GetCheck and GetFileProduktySFTP return false and errMsg keeps whatever it held before. With the change both still return false, but errMsg reads "Brak plików w katalogu startowym serwera FTP." I put this in the shared method because a real download deserves the same explanation, and the boolean it returns does not change.

Ending the session needs attention too. At present Disconnect stands in the two branches after the download attempt, so the path with no file leaves without calling it. With two possible final steps, I do not want each one to remember to disconnect. The finally block now does it when the object exists and IsConnected is true. The error texts are safe, because each step copies LastErrorText into errMsg before finally runs.

The check also loses a source of failure that has nothing to do with the server. GetTempFileName and File.Delete are called in GetCheck outside the try block of the session method, so a problem with the temporary directory can surface as an exception instead of false with a reason. Neither call is needed any more. The System.IO import served only File.Delete, so it goes as well, and the header comment must stop mentioning a temporary file.

There is a limit I accept knowingly. Opening a file does not prove that every byte of it can be transferred, so a connection that would break halfway through passes the check and fails only in the real download. That is the trade the request makes, and the download still reports such a failure itself. Reading a few bytes would narrow the gap slightly, but it raises the question of how an empty file should count, so I leave it out.

A test against a small SFTP server should pin down four things. With a readable newest file, GetCheck returns true and the server sees an open and a close but no read requests. With a newest file the login may not read, it returns false with the opening error. With no regular file, all three public methods return false with the new message. And GetFileProduktySFTP still writes the newest file's content to the given path. It is also worth confirming that the session is closed in each of these cases.

@@ -1,14 +1,14 @@
 /*
  * Fetches the newest ProfiASN file over SFTP with Chilkat. The constructor reads host, login,
  * password, mode and port from the settings store. GetDuzyXML and GetCheck first require host,
- * login, password and port to be filled. GetFileProduktySFTP then connects, authenticates, lists
- * the starting directory and downloads the most recently modified regular file, either to the
- * caller's path or to a temporary file that GetCheck deletes. Outcomes are booleans, with the
+ * login, password and port to be filled. A shared session method then connects, authenticates,
+ * lists the starting directory and picks the most recently modified regular file.
+ * GetFileProduktySFTP downloads that file to the caller's path, while GetCheck only opens it for
+ * reading and closes it again, so a check fetches no content. Outcomes are booleans, with the
  * reason kept in errMsg and exposed read-only through ErrMsg.
  */
 using Chilkat;
 using System;
-using System.IO;
 
 namespace ixraLio.objekty.online.ProfiASN
 {
@@ -85,6 +85,31 @@
 
         public bool GetFileProduktySFTP(string _file)
         {
+            return WykonajNaNajnowszymPliku((sftp, plik) => PobierzPlik(sftp, plik, _file));
+        }
+
+        /// <summary>
+        /// Downloads the given remote file to the local path _file.
+        /// </summary>
+        private bool PobierzPlik(SFtp sftp, Chilkat.SFtpFile plik, string _file)
+        {
+            // The file name is passed exactly as the listing gives it, without a directory
+            // path.
+            if (!sftp.DownloadFileByName(plik.Filename, _file))
+            {
+                errMsg = "Błąd pobierania pliku: " + sftp.LastErrorText;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the session, finds the newest regular file in the starting directory and hands
+        /// both to akcja, whose result is returned. The session is ended afterwards.
+        /// </summary>
+        private bool WykonajNaNajnowszymPliku(Func<SFtp, Chilkat.SFtpFile, bool> akcja)
+        {
             bool result = false;
             SFtp sftp = null;
 
@@ -155,24 +180,15 @@
                     }
                 }
 
-                // With no regular file in the listing, the method returns false and leaves errMsg
-                // as it was.
-                if (latestFile != null)
-                {
-                    // The file name is passed exactly as the listing gives it, without a directory
-                    // path.
-                    if (!sftp.DownloadFileByName(latestFile.Filename, _file))
-                    {
-                        errMsg = "Błąd pobierania pliku: " + sftp.LastErrorText;
-                        sftp.Disconnect();
-                        result = false;
-                    }
-                    else
-                    {
-                        sftp.Disconnect();
-                        result = true;
-                    }
-                }
+                // With no regular file in the listing there is nothing to act on, which is
+                // reported as a failure with its own reason.
+                if (latestFile == null)
+                {
+                    errMsg = "Brak plików w katalogu startowym serwera FTP.";
+                    return false;
+                }
+
+                result = akcja(sftp, latestFile);
             }
             catch (Exception E)
             {
@@ -182,6 +198,10 @@
             }
             finally
             {
+                // Ends the session on every path. errMsg already holds its text by now.
+                if (sftp != null && sftp.IsConnected)
+                    sftp.Disconnect();
+
                 sftp = null;
             }
 
@@ -216,15 +236,28 @@
                 return false;
             }
 
-            var _file = System.IO.Path.GetTempFileName();
-
-            bool ret = GetFileProduktySFTP(_file);
-
-            // The temporary file is removed whatever the result; only the boolean and errMsg
-            // remain.
-            File.Delete(_file);
-
-            return ret;
+            // The same session steps as for a download, but the newest file is only opened.
+            return WykonajNaNajnowszymPliku(SprawdzOdczyt);
+        }
+
+        /// <summary>
+        /// Checks that the given remote file can be opened for reading, without fetching it.
+        /// </summary>
+        private bool SprawdzOdczyt(SFtp sftp, Chilkat.SFtpFile plik)
+        {
+            // openExisting never creates a file on the server.
+            string fileHandle = sftp.OpenFile(plik.Filename, "readOnly", "openExisting");
+
+            if (String.IsNullOrEmpty(fileHandle))
+            {
+                errMsg = "Błąd otwarcia pliku do odczytu: " + sftp.LastErrorText;
+                return false;
+            }
+
+            // The open handle already answers the check, so the result of closing is not used.
+            sftp.CloseHandle(fileHandle);
+
+            return true;
         }
 
         #endregion
